Fades between levels should always look like one continuous darkening or clearing. Today, if a restart is requested while the level is still fading in, both fades drive the veil at once and the screen jumps from partly dark to clear. A single slow frame can swallow most of a fade. The veil is also sized once, so a later change of window shape or camera zoom can leave uncovered strips. A new fade should continue from the darkness on screen, taking proportionally less time, slow frames should stretch it, and black should cover the whole view.

The veil has three separate loops driving it today. `FundidoEntrada` counts `t` down from 1, while `RutinaReinicio` and `RutinaSalida` each count their own `t` up from 0, and all of them write through `PonerVelo`. None of them knows what alpha is on screen, because that value lives only inside the material and in whichever local `t` wrote last. That is the root of the visible jump, and most of what I want to change follows from it.

Take a restart that arrives 0.32 s into the entry fade with the default durations. The entry loop has brought `t` down to 1 - 0.32 / 0.8, so the veil stands at 0.6. `RutinaReinicio` then starts with `t` at 0 and its first act is `PonerVelo(0f)`. From there both loops run: one writes values falling from 0.6, the other writes values rising from 0, and whichever runs last in the frame wins. The player sees a dark screen snap towards clear and then darken again, or a flicker if the order varies.

There is a second way the overlap hurts. When the entry loop finishes it writes `PonerVelo(0f)` once more, without asking whether something else has begun darkening the screen. A restart beginning late in the entry fade can therefore have its veil written to zero partway through. The same can happen to the exit if `retardoCelebracion` is tuned shorter than what remains of the entry.

The narrow repair would be to keep a handle to the entry coroutine and stop it from the other two routines. That removes the fight but not the snap, since the new loop would still start from 0. I could pass a starting alpha to each loop, but then three nearly identical loops would each need the same extra care. It is simpler to have one routine that moves a remembered alpha towards a target, and to let the callers say only where to go and how long the full journey takes.

So `_alfa` becomes the single record of how dark the veil is, and `PonerVelo` is the only place that writes it. `RutinaFundido` moves it with `Mathf.MoveTowards`, and `EmpezarFundido` stops whatever fade is alive before starting another. `_alfa` starts at 1 because a level opens in black, which matches the opaque colour the material is created with and the value of 1 from which the entry fade counts today.

I have to decide what a duration means when the veil is already halfway. Stretching the remaining distance over the whole duration would make a restart at 0.6 crawl, and the tooltip asks for a short fade that does not punish. I keep the speed constant instead, so the duration describes the full trip. In the example above the restart goes from 0.6 to 1 at 1 / 0.45 per second, which takes about 0.18 s. A restart from a clear screen still takes its 0.45 s, and I say so in the tooltip and the class summary.

The second weakness is the time step. The loops add `Time.unscaledDeltaTime` divided by the duration, and unscaled time has no cap on a long frame. Long frames are most likely just after a scene loads, exactly when the entry fade runs. A 0.5 s frame moves the entry from 1 to 0.375 in one go, so the player barely sees it. I limit the time counted per frame to 0.1 s, which makes the same frame move the veil only to 0.875. The price is that a fade lasts longer than its setting when frames exceed that limit, and I accept that, because a fade nobody sees has no purpose.

I keep unscaled time rather than switching to `Time.deltaTime`, which would bring its own cap but would freeze the veil whenever the game sets `timeScale` to 0. The 0.05 s floor on the duration also stays, so a duration of zero in the inspector still avoids a division by zero. With that floor, a 0.1 s step would overshoot the target, but `MoveTowards` stops exactly on it, so comparing `_alfa` with the target directly is safe and the loop ends.

The third weakness is the size of the veil. `CrearVelo` computes the scale once from `orthographicSize` and `aspect`, and the exit fade may happen minutes later. Suppose the size is 5 and the level starts at 16:9: the quad is 11 high and about 20.6 wide. If the window is then widened to 21:9, the view is about 23.3 wide, so roughly 1.4 units stay uncovered on each side while the centre goes black. Recomputed with the same formula, the quad becomes about 26.7 wide and covers everything.

An oversized quad created at the start would be the cheap answer, but any fixed factor is a guess that a large enough zoom defeats. I prefer to move the existing formula into `AjustarVelo` and call it from `LateUpdate` while the veil has any darkness. Coroutines resuming from `yield return null` run before `LateUpdate`, so a veil that has just become visible is fitted before that frame is drawn. It also covers the stretch after a fade has ended in black, when no fade step runs but the veil is still up. If another script zooms the camera in a later `LateUpdate`, the size lags by one frame, which the existing margin should probably absorb.

Where the stop happens matters for the exit. `RutinaSalida` first waits out `retardoCelebracion`, and only then asks for darkness. If Lumi reaches the goal very early, the entry fade should go on clearing during the celebration, not freeze at a half-dark screen. Because `EmpezarFundido` stops the previous fade only at the moment the new one begins, that works without special handling. `FlorHogar` requests the next level through `CargarSiguienteNivel`, and that entry point keeps its signature, so nothing has to change there.

One trap is that a coroutine waiting on another never resumes if the inner one is stopped. Here the routines that wait are the restart and the exit, and the fade that gets interrupted is the entry, which nobody waits on. It depends on the restart and the exit never running together, which `_enCurso` is probably there to guarantee; I should confirm that both requests respect it before relying on it.

A scene without a main camera needs a thought as well, since `CrearVelo` gives up there and `_materialVelo` stays null. `PonerVelo` has to record `_alfa` before checking the material, otherwise the loop would never reach its target and the restart would hang forever without loading. With that order the fade simply spends its time unseen and the scene change follows. `AjustarVelo` likewise returns when there is no veil, because `LateUpdate` runs regardless.

A play mode test should pin the behaviour that is easiest to lose: request a restart partway through the entry and check that the veil's alpha never decreases from that moment until the reload. A second should change the camera's `orthographicSize` or `aspect` while the veil is dark and check that the quad is at least as large as the view after the frame. A third should run a restart in a scene with no main camera and check that the reload still happens. The step limit is harder to test without a forced slow frame, so there I would settle for checking by hand with a deliberate pause at load.

@@ -10,6 +10,11 @@
 /// El fundido se construye por código en la cámara (un quad negro delante de
 /// todo con sortingOrder alto): así los niveles no necesitan un Canvas montado
 /// a mano.
+///
+/// Solo hay un fundido vivo a la vez. El que empieza para al anterior y parte
+/// de la oscuridad que ya haya en pantalla, así que un reinicio a media entrada
+/// no da un destello. Las duraciones son las del recorrido entero, de
+/// transparente a negro o al revés: si falta menos camino, se tarda menos.
 /// </summary>
 public class TransicionNivel : MonoBehaviour
 {
@@ -25,18 +30,38 @@
     [Tooltip("Duración del fundido de entrada al empezar el nivel.")]
     public float duracionFundidoEntrada = 0.8f;
 
-    [Tooltip("Fundido del reinicio al rozar un bicho: corto, que no castigue.")]
+    [Tooltip("Fundido del reinicio al rozar un bicho: corto, que no castigue. Si la pantalla ya está algo oscura, dura solo la parte que falte.")]
     public float duracionFundidoReinicio = 0.45f;
 
+    // Lo máximo que un solo fotograma puede hacer avanzar un fundido, en
+    // segundos. Sin este tope, un tirón al cargar se come la entrada entera.
+    private const float PasoMaximo = 0.1f;
+
     private Material _materialVelo;
+    private Transform _velo;
+    private Camera _camara;
     private bool _enCurso;
+
+    // Oscuridad actual del velo: 1 = negro, 0 = transparente. El nivel empieza
+    // en negro. Solo la escribe PonerVelo.
+    private float _alfa = 1f;
+
+    // El último fundido lanzado, para poder pararlo cuando empieza otro.
+    private Coroutine _fundido;
 
     private void Start()
     {
         // The veil has to exist before the fade-in starts. Otherwise PonerVelo finds no material
         // and the level appears without fading.
         CrearVelo();
-        StartCoroutine(FundidoEntrada());
+        EmpezarFundido(0f, duracionFundidoEntrada);
+    }
+
+    private void LateUpdate()
+    {
+        // La ventana o el zoom pueden cambiar a mitad de nivel. Mientras el
+        // velo no se ve, su tamaño da igual.
+        if (_alfa > 0f) AjustarVelo();
     }
 
     /// <summary>Se llama al llegar a la meta.</summary>
@@ -60,43 +85,41 @@
 
     private System.Collections.IEnumerator RutinaReinicio()
     {
-        float t = 0f;
-        while (t < 1f)
-        {
-            PonerVelo(t);
-            yield return null;
-            // Unscaled time keeps the fade moving even with Time.timeScale at 0. The 0.05 s floor
-            // keeps a zero duration from dividing by zero.
-            t += Time.unscaledDeltaTime / Mathf.Max(0.05f, duracionFundidoReinicio);
-        }
-        PonerVelo(1f);
+        yield return EmpezarFundido(1f, duracionFundidoReinicio);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
-    private System.Collections.IEnumerator FundidoEntrada()
+    /// <summary>Lanza un fundido hacia alfaDestino y para el que hubiera en
+    /// marcha. Ojo: quien estuviera esperando al fundido parado no sigue nunca;
+    /// por eso nadie espera al de entrada, que es el que se interrumpe.</summary>
+    private Coroutine EmpezarFundido(float alfaDestino, float duracion)
     {
-        float t = 1f;
-        while (t > 0f)
+        if (_fundido != null) StopCoroutine(_fundido);
+        _fundido = StartCoroutine(RutinaFundido(alfaDestino, duracion));
+        return _fundido;
+    }
+
+    private System.Collections.IEnumerator RutinaFundido(float alfaDestino, float duracion)
+    {
+        // The 0.05 s floor keeps a zero duration from dividing by zero.
+        float velocidad = 1f / Mathf.Max(0.05f, duracion);
+        PonerVelo(_alfa);
+        // MoveTowards lands exactly on the target, so the direct comparison is safe.
+        while (_alfa != alfaDestino)
         {
-            PonerVelo(t);
             yield return null;
-            t -= Time.unscaledDeltaTime / Mathf.Max(0.05f, duracionFundidoEntrada);
+            // Unscaled time keeps the fade moving even with Time.timeScale at 0.
+            float paso = Mathf.Min(Time.unscaledDeltaTime, PasoMaximo);
+            PonerVelo(Mathf.MoveTowards(_alfa, alfaDestino, velocidad * paso));
         }
-        PonerVelo(0f);
     }
 
     private System.Collections.IEnumerator RutinaSalida()
     {
         // Unlike the fades, this wait uses scaled time, so it stalls while timeScale is 0.
         yield return new WaitForSeconds(retardoCelebracion);
-        float t = 0f;
-        while (t < 1f)
-        {
-            PonerVelo(t);
-            yield return null;
-            t += Time.unscaledDeltaTime / Mathf.Max(0.05f, duracionFundidoSalida);
-        }
-        PonerVelo(1f);
+        // Hasta aquí la entrada ha podido seguir aclarando; ahora se la para.
+        yield return EmpezarFundido(1f, duracionFundidoSalida);
         int total = SceneManager.sceneCountInBuildSettings;
         int actual = SceneManager.GetActiveScene().buildIndex;
         // For example, with 12 scenes in Build Settings and the last one active, actual + 1 is 12,
@@ -128,21 +151,20 @@
 
     private void CrearVelo()
     {
-        Camera cam = Camera.main;
-        if (cam == null) return;
+        _camara = Camera.main;
+        if (_camara == null) return;
 
         GameObject velo = GameObject.CreatePrimitive(PrimitiveType.Quad);
         velo.name = "_VeloTransicion";
         Collider col = velo.GetComponent<Collider>();
         if (col != null) Destroy(col);
-        velo.transform.SetParent(cam.transform, false);
+        velo.transform.SetParent(_camara.transform, false);
         // z = 1 places the quad just in front of the camera, and sortingOrder 999 draws it over
         // every sprite.
         velo.transform.localPosition = new Vector3(0f, 0f, 1f);
 
-        // Lo justo para tapar la vista entera, con un poco de margen.
-        float alto = cam.orthographicSize * 2f + 1f;
-        velo.transform.localScale = new Vector3(alto * cam.aspect + 1f, alto, 1f);
+        _velo = velo.transform;
+        AjustarVelo();
 
         _materialVelo = UtilGrayBox.CrearMaterial(new Color(0f, 0f, 0f, 1f));
         MeshRenderer mr = velo.GetComponent<MeshRenderer>();
@@ -151,11 +173,25 @@
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
+    /// <summary>Da al velo el tamaño de lo que la cámara ve ahora mismo.</summary>
+    private void AjustarVelo()
+    {
+        if (_velo == null || _camara == null) return;
+
+        // Lo justo para tapar la vista entera, con un poco de margen.
+        float alto = _camara.orthographicSize * 2f + 1f;
+        _velo.localScale = new Vector3(alto * _camara.aspect + 1f, alto, 1f);
+    }
+
     private void PonerVelo(float alfa)
     {
-        // With no main camera no veil is built, so fades do nothing and scene changes happen in
-        // plain view.
+        // Se apunta antes de mirar el material: los fundidos avanzan sobre
+        // _alfa y sin esto no acabarían nunca en una escena sin velo.
+        _alfa = Mathf.Clamp01(alfa);
+
+        // With no main camera no veil is built, so fades only spend their time and scene changes
+        // happen in plain view.
         if (_materialVelo == null) return;
-        UtilGrayBox.CambiarColor(_materialVelo, new Color(0f, 0f, 0f, Mathf.Clamp01(alfa)));
+        UtilGrayBox.CambiarColor(_materialVelo, new Color(0f, 0f, 0f, _alfa));
     }
 }
